New tasks and events always fall due at 08:00, and every new event lasts exactly one hour. A company can already choose how many days ahead the due date falls and how early the reminder fires, but not these two values, so users with other working hours correct them on each record. Let company preferences decide both: ActivityDueTimeMins, the due time in minutes after midnight, and ActivityEventLengthMins, the event length in minutes. Where a preference is missing or makes no sense (a time outside the day, a length below one minute), today's 08:00 and one hour must still apply.

ApplyRules fills in a new record, and for tasks and events it already leans on company preferences. It loads ActivityDueDateDaysToAdd for the day offset, ActivitySetAlarmOnCreate for the alarm, and ActivityReminderMinsToAdd for the reminder lead. Two values in the same stretch of code are not preferences at all: the due time comes from AddHours(8) on the user's current date, and the event end comes from AddHours(1) on the due date. Both are literals, so no setting can move them.

The result is a half-configurable default. A company can say that new work falls due two days out, yet it cannot say that its day begins at 09:30 or that its usual meeting takes half an hour. The literals sit right beside values that are looked up, so the gap is one of coverage and not of design. Extending the same mechanism to these two values is the natural step.

I express both settings in minutes. An hour setting would match the present literals more closely, but it could not express 09:30 or a 45-minute meeting without a fraction, and the existing numeric preferences are read as int. Minutes also agree with how the reminder preference is measured. The names ActivityDueTimeMins and ActivityEventLengthMins follow the pattern of the names already in use, and an administrator has to know them, so they belong in the request itself.

The present code has a clear convention for a setting that is absent: the loaded CompanyPref has an NCPreferenceID of 0, and the built-in default stays. I keep exactly that convention. A company that has neither new preference gets 480 minutes after midnight, which is 08:00, and 60 minutes of length, which is the same hour as today. No company sees a different record until somebody sets a value.

That load, test and read sequence is already written out twice for integers, once for the days and once for the reminder minutes. Two more copies would make four, each with its own chance of a wrong default. I therefore put the sequence in one private method, GetIntPref, which takes the loader, the preference name and the default, and let the two existing integer lookups use it too. Their names and their defaults of 0 and 15 carry over unchanged. The alarm lookup reads a bool and there is only one of it, so it keeps its own form; it merely has to declare cp itself, since the earlier declaration goes away.

The new values need a check that the old ones do not have. A due time of 1500 minutes would silently land at 01:00 the next day, and a negative one would land on the day before. Shifting the day is already the business of ActivityDueDateDaysToAdd, and having two settings move it would be confusing. So GetDueTimeMins accepts only 0 to 1439 and otherwise returns the default. Zero is a real choice, midnight, and has to be accepted.

For the event length the lower bound is 1. Zero would give an event that ends the moment it starts, and a negative length would put the end before the start. Both fall back to 60. I set no upper bound, because an all-day or multi-day default is odd but meaningful, and any cap I picked would be arbitrary. Even the largest int of minutes is a little over four thousand years, so adding it to a present-day date stays within what DateTime can hold.

I consider clamping a bad value to the nearest valid one, and I consider throwing. Clamping 1500 to 1439 would give tasks due at 23:59, which nobody asked for and which looks like a deliberate choice. Throwing would stop users from creating a task because of a mistyped preference. Falling back to the documented default is the mildest outcome, and it matches how an absent preference is treated. The existing day and reminder preferences get no such check, since adding one would change results companies may depend on today.

Take an event created on 10 March with the day offset at 2, ActivityDueTimeMins at 570 and ActivityEventLengthMins at 30. Under the present lines neither new name is read: DueDate becomes 12 March 08:00 and EndDate 12 March 09:00. Under the new lines DueDate is midnight of 10 March plus 570 minutes plus 2 days, so 12 March 09:30, and EndDate is 10:00 on the same day. With both preferences missing, the new lines give 08:00 and 09:00 again.

Now take a bad pair, 1500 for the time and 0 for the length, with the offset at 0. GetDueTimeMins sees that 1500 exceeds 1439 and returns 480, and GetEventLengthMins sees that 0 is below 1 and returns 60. The event on 10 March runs from 08:00 to 09:00, the same as without any setting. A task under the same settings is due at 08:00, and the length is never looked up for it, because that lookup sits inside the event branch.

The reminder needs no separate rule. The comment there describes it as a number of minutes before the due date, so it moves with whatever due time is chosen. With the default of 15, a due time of 09:30 puts it at 09:15. The comment's own example, 08:00 giving 07:45, remains correct because it names its inputs. With a midnight due time the reminder falls on the previous evening, which is what a lead time means there. Likewise an event that starts at 23:30 with the default length ends at 00:30 the next day, and that is a legitimate span.

A few comments would become false and have to follow the code. The one above the due date promises 08:00, and the one above the event block promises a one-hour span; both need to speak of the preferences instead. The summary of ApplyRules is the best spot to state the two names, their unit and their fallback, because it is where a maintainer looks for what a new record receives. The defaults themselves become named constants, so that 480 is explained once.

The signature of ApplyRules stays as it is. The activity, event, log and task services all call it with the record and their AppSession, and they need no change. The cost is one more preference lookup for a new task and two for a new event. That is probably negligible next to the lookups already made, though I would still check that CompanyPrefService needs no registration of new preference names before an administrator can store them.

A test should pin down four things. With neither preference present, a new event runs from 08:00 to 09:00 and a new task is due at 08:00. With 570 and 30, the event runs from 09:30 to 10:00 and an enabled reminder precedes the new time. At the edges, 0 and 1439 are honoured while -1 and 1440 give 08:00, and a length of 1 is honoured while 0 gives an hour. Finally, the day offset and the reminder minutes still default to 0 and 15 when absent, since their lookups now go through the shared method.

@@ -16,6 +16,14 @@
 {
     internal class ActivityBaseHelper
     {
+        // Defaults for a new task or event when the company preference is missing or out of range.
+        // The due time is counted in minutes after midnight, so 480 is 08:00.
+        private const int DefaultDueTimeMins = 480;
+        private const int DefaultEventLengthMins = 60;
+
+        // 23:59, the latest due time a preference can ask for.
+        private const int LastMinuteOfDay = 1439;
+
         /// <summary>
         /// DueDate is converted for every kind of data. ReminderDateTime is converted only for
         /// Task, Event and Activity, and EndDate only for Event and Activity, in each case only
@@ -75,6 +83,9 @@
         /// <summary>
         /// Does nothing unless data.IsNew. The cast to ActivityBase throws if data is some other
         /// type.
+        /// The due time of a new task or event comes from the ActivityDueTimeMins preference, in
+        /// minutes after midnight, and the length of a new event from ActivityEventLengthMins, in
+        /// minutes. Without a usable preference they are 08:00 and one hour.
         /// </summary>
         internal static void ApplyRules(dynamic data, SessionInfo session)
         {
@@ -87,23 +98,17 @@
 
                 CompanyPrefService prefLoader = new CompanyPrefService(session);
 
-                CompanyPref cp = prefLoader.Load("ActivityDueDateDaysToAdd");
-
-                int adddays = 0;
-                // An NCPreferenceID of 0 means the preference was not found, so the default of 0
-                // extra days stays.
-                if (cp.NCPreferenceID != 0)
-                {
-                    adddays = prefLoader.GetPrefValue(cp, typeof(int));
-                }
+                int adddays = GetIntPref(prefLoader, "ActivityDueDateDaysToAdd", 0);
 
                 if ((ab.BaseType == ActivityTypeEnum.Event) || (ab.BaseType == ActivityTypeEnum.Task))
                 {
-                    // Due date is 08:00 on the user's current date plus the preference days. For
-                    // example, with adddays 2 it falls two days after today at 08:00.
-                    data.DueDate = session.GetUserCurrentDateTime().Date.AddHours(8).AddDays(adddays);
-
-                    cp = prefLoader.Load("ActivitySetAlarmOnCreate");
+                    // Due date is the preferred due time on the user's current date plus the
+                    // preference days. For example, with adddays 2 and duetimemins 570 it falls
+                    // two days after today at 09:30.
+                    int duetimemins = GetDueTimeMins(prefLoader);
+                    data.DueDate = session.GetUserCurrentDateTime().Date.AddMinutes(duetimemins).AddDays(adddays);
+
+                    CompanyPref cp = prefLoader.Load("ActivitySetAlarmOnCreate");
 
                     //load the default values of alarm stuff
                     data.IsAlarmed = false;
@@ -116,13 +121,7 @@
                     // Otherwise ReminderDateTime and ReminderMinutes keep their existing values.
                     if (data.IsAlarmed)
                     {
-                        cp = prefLoader.Load("ActivityReminderMinsToAdd");
-
-                        int reminderminstoadd = 15;
-                        if (cp.NCPreferenceID != 0)
-                        {
-                            reminderminstoadd = prefLoader.GetPrefValue(cp, typeof(int));
-                        }
+                        int reminderminstoadd = GetIntPref(prefLoader, "ActivityReminderMinsToAdd", 15);
 
                         // The reminder is set that many minutes before the due date. With the
                         // default of 15 and a due time of 08:00, it fires at 07:45.
@@ -131,13 +130,14 @@
                     }
                 }
 
-                // An event gets a one-hour span from its due time and starts with closed status. A
-                // task starts open.
+                // An event spans the preferred event length from its due time and starts with
+                // closed status. A task has no length and starts open.
                 if ((ab.BaseType == ActivityTypeEnum.Event) || (ab.BaseType == ActivityTypeEnum.Task))
                 {
                     if (data.BaseType == ActivityTypeEnum.Event)
                     {
-                        data.EndDate = data.DueDate.AddHours(1);
+                        int eventlengthmins = GetEventLengthMins(prefLoader);
+                        data.EndDate = data.DueDate.AddMinutes(eventlengthmins);
                         data.StatusRef = new EntityRef() { Id = SystemConsts.ActivityClosed };
                     }
                     else
@@ -153,6 +153,57 @@
                     data.StatusRef = new EntityRef() { Id = SystemConsts.ActivityClosed };
                 }
             }
+        }
+
+        /// <summary>
+        /// Due time of a new task or event in minutes after midnight. A preference that is not a
+        /// minute of the day is ignored in favour of the default.
+        /// </summary>
+        private static int GetDueTimeMins(CompanyPrefService prefLoader)
+        {
+            int mins = GetIntPref(prefLoader, "ActivityDueTimeMins", DefaultDueTimeMins);
+
+            // A value outside the day would move the due date to another day, and only
+            // ActivityDueDateDaysToAdd is meant to do that. 0 is valid and means midnight.
+            if (mins < 0 || mins > LastMinuteOfDay)
+            {
+                return DefaultDueTimeMins;
+            }
+
+            return mins;
+        }
+
+        /// <summary>
+        /// Length of a new event in minutes. There is no upper limit, so an event may run past
+        /// midnight.
+        /// </summary>
+        private static int GetEventLengthMins(CompanyPrefService prefLoader)
+        {
+            int mins = GetIntPref(prefLoader, "ActivityEventLengthMins", DefaultEventLengthMins);
+
+            // An event has to end after it starts.
+            if (mins < 1)
+            {
+                return DefaultEventLengthMins;
+            }
+
+            return mins;
+        }
+
+        /// <summary>
+        /// Reads a whole-number company preference, or returns defaultValue when it is not set.
+        /// </summary>
+        private static int GetIntPref(CompanyPrefService prefLoader, string name, int defaultValue)
+        {
+            CompanyPref cp = prefLoader.Load(name);
+
+            // An NCPreferenceID of 0 means the preference was not found.
+            if (cp.NCPreferenceID == 0)
+            {
+                return defaultValue;
+            }
+
+            return prefLoader.GetPrefValue(cp, typeof(int));
         }
 
         /// <summary>
